An HTML receipt document's style should only change when a change really goes through. Today, assigning a style the document cannot accept throws, but the old style is already gone. Merely asking whether a CSS class exists also leaves an empty style element behind. A rejected assignment should leave the current style intact, a lookup should alter nothing, and replacing a style already detached from the page should succeed.

The Style setter does its work in an unsafe order. It takes the old style out of root, points the style field at the new value, and only then tries to insert that value. XmlNode refuses a node that was created by a different document and throws an ArgumentException, and by that point both earlier steps have happened. The receipt printer keeps a list of HtmlDocument objects, so handing one document's style to another is an easy mistake to make.

Take document A, whose style holds a class f1, and assign it the style of document B. Under the present lines the exception arrives with f1 already out of A's html element and the field holding B's node. If the caller catches it and carries on, A.HasCssClass answers from B's style, and classes added through A land in B. With the new order the same exception is thrown, but A still has its own style element and HasCssClass("f1") still looks there. Assigning null over an existing style is similar: it still throws from the insertion, only now before anything has been lost.

I insert first, then remove the old node, then update the field. The alternative is to compare OwnerDocument up front and throw from the setter, but that repeats a check the XML library already makes and covers only one reason for refusal. Importing a foreign node is worse, because the field would have to point at a copy while the caller keeps holding the original. The replacement still ends up first, since it goes in ahead of root.FirstChild and the old style then disappears from behind it.

The new order has one catch. If the old style is no longer a child of root, root.RemoveChild(style) throws, and that would now happen after the replacement is in. So I remove the old style from whatever parent it has and skip the removal when it has none. Such a replacement throws today and succeeds afterwards, which is what a caller assigning a new style wants anyway.

HasCssClass has the same fault in a milder form: it reads through the Style property, which creates the element on demand, as the comment in AddCssClass admits. On a fresh document HasCssClass("f1") returns false and leaves an empty style under html; reading the field instead returns false and leaves html alone. The printer's pattern of checking HasCssClass and then calling AddCssClass is unaffected, because adding still goes through Style. That comment needs rewording, since it would otherwise be false. Tests should pin down that a foreign style throws and leaves the old one in place, that a valid replacement is the first child and the only style, that a detached style can be replaced, and that a lookup on a fresh document adds no child to html.

@@ -54,15 +54,18 @@
                 // A replacement takes the same first position. Assigning the current instance does
                 // nothing.
                 if(style != value) {
-                    if(style != null) {
-                        root.RemoveChild(style);
+                    // Inserted before the old style is taken out: a node that is refused, such as
+                    // one created by another document, throws here with the old style still in use.
+                    if(root.FirstChild != null) {
+                        root.InsertBefore(value, root.FirstChild);
+                    } else {
+                        root.AppendChild(value);
+                    }
+                    // The old style may have been moved or detached through the node tree.
+                    if(style != null && style.ParentNode != null) {
+                        style.ParentNode.RemoveChild(style);
                     }
                     style = value;
-                    if(root.FirstChild != null) {
-                        root.InsertBefore(style, root.FirstChild);
-                    } else {
-                        root.AppendChild(style);
-                    }
                 }
             }
         }
@@ -136,8 +139,7 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void AddCssClass(string className, String key, String value) {
-            // These go through Style, so even HasCssClass creates an empty style element if none
-            // exists.
+            // Adding goes through Style, which creates the style element if none exists.
             Style.AddCssClass(className, key, value);
         }
 
@@ -157,7 +159,8 @@
         /// <param name="className"></param>
         /// <returns></returns>
         public bool HasCssClass(String className) {
-            return Style.HasClass(className);
+            // Reads the field, not Style: a lookup must not add a style element to the document.
+            return style != null && style.HasClass(className);
         }
 
         /// <summary>
